The event arguments that concern a TimeLine item each keep their own copy of the item and, where the operation can be refused, their own Cancel flag. Nothing ties them together, so an application that wants one rule, such as refusing every operation on a locked item, must write the same code once per event. Handlers should be able to treat all item events alike, and all cancellable item events alike, whichever event is raised. Existing handlers must keep compiling and see the same values, with Cancel still false by default. The item and cancel behaviour should be described in one place.

The item-related argument classes all derive straight from EventArgs, and most of them rebuild the same two things by hand. DraggingItemEventArgs, ValidatingItemTextEventArgs, ItemCancelEventArgs, ItemChangeCancelEventArgs, ItemDragEventArgs and DroppingItemEventArgs each hold a private TimeLineItem field, a private cancel field that starts false, a read-only Item property and a read/write Cancel property. ItemChangeEventArgs and ItemEventArgs repeat the item half only.

The repetition is the visible part, but the cost falls on the people who write handlers. As far as the type system knows, a dragging argument and a dropping argument have nothing in common except EventArgs, which has neither Item nor Cancel. A helper that looks at the item and sets Cancel can therefore not be written once. It needs one version per argument class, or reflection, and both are poor answers for a rule as ordinary as "this item may not be touched".

The copies have also started to drift in their wording. ItemCancelEventArgs documents Cancel as "If True: Cancel Operation Otherwise: return false", which describes a return value the property does not have. The other classes say the changes will not be done, or simply to continue. They all mean the same flag, so a reader has to compare several texts to be sure of that.

The types that should be shared already exist. ItemEventArgs is exactly "an event about an item", and ItemCancelEventArgs is exactly "an event about an item that can be refused". I only need to say so in the inheritance: ItemCancelEventArgs derives from ItemEventArgs and keeps just the cancel flag, the five other cancellable classes derive from ItemCancelEventArgs, and ItemChangeEventArgs derives from ItemEventArgs. No new public type is needed, which keeps the concepts a user must learn the same in number.

The obvious alternative is CancelEventArgs from System.ComponentModel. It would supply Cancel for free, but a class has only one base, so choosing it would leave Item duplicated in every cancellable class, or force an extra interface to bring it back. The helper I have in mind needs both members at once, so the item has to be on the shared base. An interface by itself would give handlers a common view too, but it would keep all the duplicate fields and properties in place.

PropertyChanged stays declared in both ItemChangeCancelEventArgs and ItemChangeEventArgs. One has to sit on the cancellable branch and the other must not offer a Cancel that does nothing after the fact. Sharing that property would need another type for a single getter, and I do not think that is worth it.

Take a dragging argument built for some item A with a start of 9:00 and an end of 10:00. Today a handler reads Item and gets A, reads Cancel and gets false, and after setting Cancel to true the raising code reads true. Testing that same object with "is ItemCancelEventArgs" gives false. With the shared base, the first three answers are identical, because the constructor passes A to base(item) and the flag still starts false, while the type test gives true and a helper taking ItemCancelEventArgs accepts the object directly.

A second example is ItemChangeCancelEventArgs raised for ItemChange.Text with a proposed string. The code in the item builds it with the item, the kind of change and the value, then reads Cancel and ProposedValue back. The constructor keeps the same three parameters in the same order, and propertyChanged and newValue are still stored by the class itself. A handler that sets Cancel makes the caller see true exactly as before; the only difference is which class declares the property.

A null item deserves a thought, since the value now travels through up to two base constructors. Today the constructors simply assign whatever they receive, and base(item) leads to the same plain assignment in ItemEventArgs. No check appears and no exception is introduced, so Item returns null in the same cases as now. ValidatingItemTextEventArgs likewise keeps accepting a null newValue, as its own comment already states.

For source compatibility, moving a property to a base class is safe: e.Item and e.Cancel still resolve, with the same types and the same accessors. Code already built against the derived classes should keep working too, because the runtime looks for a method up the inheritance chain. The constructors stay internal, so nobody outside the assembly gains the ability to create or subclass these objects.

What can be noticed is the type relationship itself. A test such as "e is ItemEventArgs" is now true for arguments where it was false, and reflection limited to declared members no longer finds Item on the derived classes. I also want to check that no pair of overloads takes both a base and a derived argument; probably there is none, since the raising methods take one specific argument type each, and an exact match would still win anyway.

The event delegates do not need to move. DraggingItemEventHandler still takes a DraggingItemEventArgs, and a method whose second parameter is ItemCancelEventArgs can be attached to it through ordinary delegate variance wherever the compiler supports that. On an older compiler, the specific handler can pass its argument to a common helper, which already removes most of the duplication on the user's side.

The documentation has to follow the members. ItemEventArgs and ItemCancelEventArgs say that they serve as bases, and Cancel gets one plain description: true means the changes are not done, false is the default and continues. Details that belonged to a particular event move to the class summary, such as the remark that setting Cancel asks a drag to be undone, and the one that the item of a text validation is the item being edited. That way the specific meaning is not lost with the repeated property.

Tests should pin the contract rather than the layout. For each of the six cancellable classes I would check that Item is the instance passed in, that Cancel starts false and keeps true once set, and that the object can be used as an ItemCancelEventArgs with the same results through that reference. ItemChangeEventArgs should be usable as ItemEventArgs but not as ItemCancelEventArgs. The extra values, such as the proposed times on a drop, deserve one check each, so that a swapped constructor argument would be caught.

@@ -38,22 +38,20 @@
 	}
 
 	/// <summary>
-	/// Provides data while dragging a TimeLine item
-	/// </summary>
-	public class DraggingItemEventArgs : EventArgs
+	/// Provides data while dragging a TimeLine item.
+	/// Setting Cancel to true asks the drag to be undone.
+	/// </summary>
+	public class DraggingItemEventArgs : ItemCancelEventArgs
 	{
 		private ItemDragType dragType;
-		private TimeLineItem item = null;
 		private DateTime startTime = DateTime.MinValue;
 		private DateTime endTime = DateTime.MinValue;
 		private TimeLineGroupRow groupRow = null;
-		private bool cancel = false;
 
 		internal DraggingItemEventArgs(TimeLineItem item, ItemDragType dragType,
 								  DateTime start, DateTime end, TimeLineGroupRow row)
-			: base()
-		{
-			this.item = item;
+			: base(item)
+		{
 			this.dragType = dragType;
 			this.startTime = start;
 			this.endTime = end;
@@ -72,17 +70,6 @@
 		}
 
 		/// <summary>
-		/// TimeLine Item
-		/// </summary>
-		public TimeLineItem Item
-		{
-			get
-			{
-				return item;
-			}
-		}
-
-		/// <summary>
 		/// Current Starting Time
 		/// </summary>
 		public DateTime StartTime
@@ -113,6 +100,54 @@
 			{
 				return groupRow;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Provides data while editing a TimeLine item.
+	/// Item is the TimeLine item that is being edited.
+	/// </summary>
+	public class ValidatingItemTextEventArgs: ItemCancelEventArgs
+	{
+		/// <summary>
+		/// Starts empty, but the constructor replaces it with newValue, which may be null.
+		/// </summary>
+		private string proposedValue = "";
+
+		/// <summary>
+		/// The proposed text is fixed when the event is raised; handlers can only accept or cancel
+		/// it.
+		/// </summary>
+		internal ValidatingItemTextEventArgs(TimeLineItem item, string newValue)
+			: base(item)
+		{
+			this.proposedValue = newValue;
+		}
+
+		/// <summary>
+		/// Gets the new value for the item.
+		/// </summary>
+		public string ProposedValue
+		{
+			get
+			{
+				return proposedValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Provides data to be used when an item is going to be edited.
+	/// It is also the base class of the data for every item event that can be cancelled, so one
+	/// handler can inspect Item and set Cancel for any of them.
+	/// </summary>
+	public class ItemCancelEventArgs: ItemEventArgs
+	{
+		private bool cancel = false;
+
+		internal ItemCancelEventArgs(TimeLineItem item)
+			: base(item)
+		{
 		}
 
 		/// <summary>
@@ -125,7 +160,6 @@
 			{
 				return cancel;
 			}
-			// Setting Cancel to true asks the drag to be undone.
 			set
 			{
 				cancel = value;
@@ -134,115 +168,10 @@
 	}
 
 	/// <summary>
-	/// Provides data while editing a TimeLine item.
-	/// </summary>
-	public class ValidatingItemTextEventArgs: EventArgs
-	{
-		/// <summary>
-		/// Starts empty, but the constructor replaces it with newValue, which may be null.
-		/// </summary>
-		private string proposedValue = "";
-		private bool cancel = false;
-		private TimeLineItem item;
-
-		/// <summary>
-		/// The proposed text is fixed when the event is raised; handlers can only accept or cancel
-		/// it.
-		/// </summary>
-		internal ValidatingItemTextEventArgs(TimeLineItem item, string newValue)
-			: base()
-		{
-			this.item = item;
-			this.proposedValue = newValue;
-		}
-
-		/// <summary>
-		/// Gets the new value for the item.
-		/// </summary>
-		public string ProposedValue
-		{
-			get
-			{
-				return proposedValue;
-			}
-		}
-
-		/// <summary>
-		/// Gets the TimeLine item that is being edited.
-		/// </summary>
-		public TimeLineItem Item
-		{
-			get
-			{
-				return item;
-			}
-		}
-
-		/// <summary>
-		/// If True: Cancel operation (Changes will not be done).
-		/// If It's false (Default Value): Continue with the operation
-		/// </summary>
-		public bool Cancel
-		{
-			get
-			{
-				return cancel;
-			}
-			set
-			{
-				cancel = value;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Provides data to be used when an item is going to be edited.
-	/// </summary>
-	public class ItemCancelEventArgs: EventArgs
-	{
-		private TimeLineItem item;
-		private bool cancel = false;
-
-		internal ItemCancelEventArgs(TimeLineItem item)
-			: base()
-		{
-			this.item = item;
-		}
-
-		/// <summary>
-		/// TimeLine item involved in the operation.
-		/// </summary>
-		public TimeLineItem Item
-		{
-			get
-			{
-				return item;
-			}
-		}
-
-		/// <summary>
-		/// If True: Cancel Operation Otherwise: return false
-		/// </summary>
-		public bool Cancel
-		{
-			get
-			{
-				return cancel;
-			}
-			set
-			{
-				cancel = value;
-			}
-		}
-	}
-
-	/// <summary>
 	/// Provides data to be used before a item property is edited.
 	/// </summary>
-	public class ItemChangeCancelEventArgs: EventArgs
-	{
-		private TimeLineItem item;
-		private bool cancel = false;
+	public class ItemChangeCancelEventArgs: ItemCancelEventArgs
+	{
 		private ItemChange propertyChanged;
 		/// <summary>
 		/// Typed as object because its type depends on which property PropertyChanged names.
@@ -250,25 +179,13 @@
 		private object newValue;
 		
 		internal ItemChangeCancelEventArgs(TimeLineItem item, ItemChange propertyChanged, object newValue)
-			: base()
-		{
-			this.item = item;
+			: base(item)
+		{
 			this.propertyChanged = propertyChanged;
 			this.newValue = newValue;
 		}
 
 		/// <summary>
-		/// TimeLine Item involved in the operation.
-		/// </summary>
-		public TimeLineItem Item
-		{
-			get
-			{
-				return item;
-			}
-		}
-
-		/// <summary>
 		/// TimeLine Item Property to be changed.
 		/// </summary>
 		public ItemChange PropertyChanged
@@ -280,32 +197,16 @@
 		}
 
 		/// <summary>
-		/// If True: Cancel operation (Changes will not be done).
-		/// If It's false (Default Value): Continue With the Operation.
-		/// </summary>
-		public bool Cancel
-		{
-			get
-			{
-				return cancel;
+		/// Item's Property new value.
+		/// </summary>
+		public object ProposedValue
+		{
+			get
+			{
+				return newValue;
 			}
 			set
 			{
-				cancel = value;
-			}
-		}
-
-		/// <summary>
-		/// Item's Property new value.
-		/// </summary>
-		public object ProposedValue
-		{
-			get
-			{
-				return newValue;
-			}
-			set
-			{
 				newValue = value;
 			}
 		}
@@ -314,30 +215,17 @@
 	/// <summary>
 	/// Provides data to be used when a TimeLine item property has been changed.
 	/// </summary>
-	public class ItemChangeEventArgs: EventArgs
-	{
-		private TimeLineItem item;
+	public class ItemChangeEventArgs: ItemEventArgs
+	{
 		private ItemChange propertyChanged;
 
 		internal ItemChangeEventArgs(TimeLineItem item, ItemChange propertyChanged)
-			: base()
-		{
-			this.item = item;
+			: base(item)
+		{
 			this.propertyChanged = propertyChanged;
 		}
 
 		/// <summary>
-		/// TimeLine Item involved in the operation.
-		/// </summary>
-		public TimeLineItem Item
-		{
-			get
-			{
-				return item;
-			}
-		}
-
-		/// <summary>
 		/// TimeLine Item Property to be changed.
 		/// </summary>
 		public ItemChange PropertyChanged
@@ -351,6 +239,7 @@
 
 	/// <summary>
 	/// Provides data for Item generic events.
+	/// It is also the base class of the data for every event that involves a TimeLine item.
 	/// </summary>
 	public class ItemEventArgs: EventArgs
 	{
@@ -402,31 +291,17 @@
 	/// <summary>
 	/// Provides data for TimeLine Dragging Item events.
 	/// </summary>
-	public class ItemDragEventArgs : EventArgs
-	{
-		private TimeLineItem item;
+	public class ItemDragEventArgs : ItemCancelEventArgs
+	{
 		private ItemDragType dragType;
-		private bool cancel = false;
 
 		internal ItemDragEventArgs(TimeLineItem item, ItemDragType dragType)
-			: base()
-		{
-			this.item = item;
+			: base(item)
+		{
 			this.dragType = dragType;
 		}
 
 		/// <summary>
-		/// Item Involved in this operation
-		/// </summary>
-		public TimeLineItem Item
-		{
-			get
-			{
-				return item;
-			}
-		}
-
-		/// <summary>
 		/// Type of Dragging
 		/// </summary>
 		public ItemDragType DragType
@@ -436,39 +311,20 @@
 				return dragType;
 			}
 		}
-		
-		/// <summary>
-		/// If True: cancel operation (Changes will not be done).
-		/// Otherwise: Continue.
-		/// </summary>
-		public bool Cancel
-		{
-			get
-			{
-				return cancel;
-			}
-			set
-			{
-				cancel = value;
-			}
-		}
 	}
 
 	/// <summary>
 	/// Provides data for TimeLine Dropping Item events.
 	/// </summary>
-	public class DroppingItemEventArgs : EventArgs
+	public class DroppingItemEventArgs : ItemCancelEventArgs
 	{
 		private DateTime startTime = DateTime.MinValue;
 		private DateTime endTime = DateTime.MinValue;
 		private TimeLineGroupRow groupRow = null;
-		private TimeLineItem item;
-		private bool cancel = false;
 
 		internal DroppingItemEventArgs(TimeLineItem item, DateTime newStart, DateTime newEnd, TimeLineGroupRow groupRow)
-			: base()
-		{
-			this.item = item;
+			: base(item)
+		{
 			this.endTime = newEnd;
 			this.startTime = newStart;
 			this.groupRow = groupRow;
@@ -506,33 +362,6 @@
 				return groupRow;
 			}
 		}
-
-		/// <summary>
-		/// TimeLine Item involved in the operation.
-		/// </summary>
-		public TimeLineItem Item
-		{
-			get
-			{
-				return item;
-			}
-		}
-
-		/// <summary>
-		/// If True: cancel operation (Changes will not be done).
-		/// Otherwise: Continue.
-		/// </summary>
-		public bool Cancel
-		{
-			get
-			{
-				return cancel;
-			}
-			set
-			{
-				cancel = value;
-			}
-		}
 	}
 
 	#endregion
